When the object holding the notification handler is deactivated mid-notification, the queue never recovers: later notifications pile up unseen and the banners stay where they stopped. The same happens when a notification arrives while the object is inactive.

Notifications should wait while the handler is inactive or disabled, and showing should pick up when it returns. Banners left open should go back to rest. A notification cut off before its display time is up should be shown again in full; one whose time is up should not return, and its close listener must not run twice. Uninterrupted display stays the same.

The display of notifications hangs on one coroutine and one flag. ShowNotification enqueues, and when isProcessing is false it sets the flag and starts ExecuteShow. The flag is meant to drop again when the loop finds the queue empty. That works only if the coroutine always reaches its own end, and in Unity it does not have to.

Deactivating a GameObject stops its coroutines for good; reactivating it does not bring them back. ExecuteShow spends nearly all of its life inside a WaitForSeconds, so a deactivation almost certainly lands on one. The code after that wait never runs, isProcessing stays true, and every later ShowNotification sees a run that no longer exists. The item goes into the queue and nothing reads it.

There is a second way into the same state. If ShowNotification is called while the object is inactive, isProcessing becomes true first and StartCoroutine then refuses to start on an inactive object. The flag is stuck without a single notification having been shown. The footer screen code passes notifications straight to ShowNotification with no check on whether the handler is active, so I think this can happen in ordinary play.

Take an event notification with ShowDuration 0 whose object is switched off two seconds into the 5-second default wait. Today the tournament tween has played forward, the event tween has played in reverse, the item is still at the head of the queue and isProcessing is true. When the object comes back, the event banner is still open, and a second notification sent then raises the count to two and displays nothing. With the new code, disabling clears isProcessing. Enabling closes the event banner and starts a fresh run, which shows the first notification again for its 5 seconds and then the second one.

The natural place to handle this is OnDisable and OnEnable. I considered having ShowNotification detect a dead run and restart it, but that would recover only when another notification happens to arrive, and the interrupted banner would hang open until then. Moving the coroutine to an object that is never deactivated would also keep it alive, but it would then animate banners on a hidden screen and use up notifications nobody sees.

I use a separate isReady flag, set in OnEnable and cleared in OnDisable, instead of asking the GameObject whether it is active. Another component may call ShowNotification during the same activation, before this handler's OnEnable has run. With the flag, that call only enqueues and OnEnable does the starting, so two runs cannot begin side by side and the restoring step cannot disturb a run that has just opened a banner.

OnDisable also fires when only the component is disabled, and in that case Unity leaves coroutines running. I stop ExecuteShow explicitly so both cases behave alike: a disabled handler pauses, and it resumes when enabled. This is a small change for anyone who disables only the component and expects the queue to carry on. I find one rule easier to rely on than two.

What to do with the interrupted notification is the real decision. Dropping it would be simpler, but a CANCEL notification carries the move to the lobby and other keys carry a close listener, so dropping would lose behaviour as well as text. Showing it again from the start is safe as long as none of its closing steps have happened. Resuming with only the remaining seconds would need timekeeping and could flash a banner for a fraction of a second.

That makes the point of dequeuing important. At present the item leaves the queue only after its closing steps, including the 0.8-second pause between the two closing tweens. If the run were cut during that pause and then restarted, the same item would still be at the head and PopupCloseListener would be invoked a second time. So I dequeue as soon as the display time has elapsed, before any closing step. Before that moment an interruption means a replay; after it, the notification is finished. Nothing in the closing branches reads the queue, and gn still holds the item for them.

CANCEL needs a closer look because LoadView is called from inside the coroutine and probably deactivates this screen on the spot. OnDisable then runs nested within ExecuteShow, which carries on until its next yield. Suppose a CANCEL is followed by one ordinary event. Today the loop dequeues the CANCEL, peeks the event, starts turning the tournament banner on a hidden screen, and dies at the first wait with isProcessing true. In the new loop the condition also checks isProcessing, which OnDisable has just cleared, so the loop ends there. The event stays queued and untouched until the screen returns.

The banners need some memory of their state. I cannot simply play every closing tween in OnEnable: on the very first activation nothing has been opened, and playing the event tween forward at that point could make a banner move that should be still. So each of the three parts gets a flag recording whether it has been opened, and one small method per part sets the flag and moves the part together. RestoreBanners touches only what is flagged, which makes the first activation a no-op. It also covers a CANCEL whose banners are deliberately left as they are: they go back to rest the next time the handler is enabled, while a CANCEL that does not deactivate anything leaves them open just as now.

I do the restoring in OnEnable and not in OnDisable because OnDisable also runs during destruction, when the tweens and the pick result object may already be gone. OnDisable therefore touches only this component's own state. When an item is replayed, the tournament tween is told to reverse and then to go forward within the same call, so it should hardly move, while the event banner has the 0.8-second opening pause in which to swing shut before it opens again.

For a run that is never interrupted, the order of tweens, waits, listener call and lobby change is unchanged. The only difference is that the queue is one item shorter while the closing steps run. A listener that calls ShowNotification during that time still finds isProcessing true, so its item is picked up by the running loop as before.

A play mode test should pin down four cases. A notification sent while the object is inactive appears after activation. One interrupted during its display time is shown again and its listener fires once in total. One interrupted during the closing pause does not reappear, its listener count stays at one, and the tournament banner returns to rest. Finally, a first activation with an empty queue plays no tween at all.

@@ -1,9 +1,10 @@
 /*
  * Shows game notifications one at a time from a queue, animating tournament and event banners with
- * rotation tweens. ShowNotification enqueues and starts the ExecuteShow coroutine only when none
- * is running. The coroutine drains the queue: it shows a pick-result banner or an event
- * description, waits the notification's duration, then closes it according to its key. The
- * isProcessing flag keeps a single coroutine alive per queue.
+ * rotation tweens. ShowNotification enqueues and starts the ExecuteShow coroutine only when the
+ * handler is enabled and none is running. The coroutine drains the queue: it shows a pick-result
+ * banner or an event description, waits the notification's duration, then closes it according to
+ * its key. The isProcessing flag keeps a single coroutine alive per queue. Disabling the handler
+ * stops the coroutine; enabling it puts open banners back to rest and resumes the queue.
  */
 using GarsaVik.GamePlay;
 
@@ -44,10 +45,18 @@
     public TournamentNameControls _tournamentNameControls;
     public PickResultControls _pickResultControls;
 	/// <summary>
-	/// True from coroutine start until the queue is empty; notifications added meanwhile are picked
-	/// up by the running loop.
+	/// True from coroutine start until the queue is empty or the handler is disabled; notifications
+	/// added meanwhile are picked up by the running loop.
 	/// </summary>
 	private bool  isProcessing = false;
+	/// <summary>
+	/// True between OnEnable and OnDisable; outside of that notifications are only queued.
+	/// </summary>
+	private bool  isReady = false;
+	// What the handler has opened and not closed yet, so that an interrupted run can be tidied up.
+	private bool  isTournamentAside = false;
+	private bool  isEventOpen = false;
+	private bool  isPickResultVisible = false;
     
 
 	// Use this for initialization
@@ -60,7 +69,8 @@
 		// that never uses that label.
 		if(gn != null && _gameEventNotificationControls != null && _gameEventNotificationControls.lblEventDesc != null){
 			gameNotifications.Enqueue(gn);
-			if(isProcessing == false){
+			// While the handler is disabled the item just waits; OnEnable starts the queue.
+			if(isReady && isProcessing == false){
 				PickitUtils.Log("ExecuteShow is processing",300);
 				isProcessing = true;
 				StartCoroutine("ExecuteShow");				
@@ -71,25 +81,83 @@
 		
 	}
 	
+	// A coroutine stopped by deactivation never continues, so the queue is started afresh here.
+	void OnEnable(){
+		isReady = true;
+		RestoreBanners();
+		if(gameNotifications.Count > 0){
+			PickitUtils.Log("ExecuteShow is resuming",300);
+			isProcessing = true;
+			StartCoroutine("ExecuteShow");
+		}
+	}
+
+	// Also runs on destruction, so the banners are left alone until OnEnable.
+	void OnDisable(){
+		isReady = false;
+		if(isProcessing){
+			StopCoroutine("ExecuteShow");
+			isProcessing = false;
+		}
+	}
+
+	// Closes only what an earlier run left open; does nothing on the first activation.
+	void RestoreBanners(){
+		if(isPickResultVisible){
+			SetPickResultVisible(false);
+		}
+		if(isEventOpen){
+			SetEventOpen(false);
+		}
+		if(isTournamentAside){
+			SetTournamentAside(false);
+		}
+	}
+
+	void SetTournamentAside(bool aside){
+		isTournamentAside = aside;
+		if(aside){
+			_tournamentNameControls.tweenRotation.PlayForward();
+		}else{
+			_tournamentNameControls.tweenRotation.PlayReverse();
+		}
+	}
+
+	// The event tween runs the other way round: reverse opens the banner, forward closes it.
+	void SetEventOpen(bool open){
+		isEventOpen = open;
+		if(open){
+			_gameEventNotificationControls.tweenRotation.PlayReverse();
+		}else{
+			_gameEventNotificationControls.tweenRotation.PlayForward();
+		}
+	}
+
+	void SetPickResultVisible(bool visible){
+		isPickResultVisible = visible;
+		_pickResultControls.parGo.SetActive(visible);
+	}
+
 	IEnumerator ExecuteShow(){
 		GameNotifications gn = null;
-		while(gameNotifications.Count > 0 ){
+		// OnDisable can run inside a close step and clears isProcessing, which ends the loop.
+		while(isProcessing && gameNotifications.Count > 0 ){
 			int duration = 0;
-            // Peek keeps the item queued while it is displayed; it is dequeued only after its
-            // close steps finish.
+            // Peek keeps the item queued while it is displayed, so an interrupted one is shown
+            // again; it is dequeued once its duration is over.
             gn = gameNotifications.Peek();
             if (gn.key != null && gn.key == "PICKRES")
             {
                 _pickResultControls.lblPickResultDet.text = "[3AF73CFF][b]" + Localization.Get("COMMON_LABEL_WON") + "[/b][FFFFFF] ! "+ gn.msg;
-                _tournamentNameControls.tweenRotation.PlayForward();
-                _pickResultControls.parGo.SetActive(true);
+                SetTournamentAside(true);
+                SetPickResultVisible(true);
             }
             else
             {
                 // for Event notification
-                _tournamentNameControls.tweenRotation.PlayForward();
+                SetTournamentAside(true);
                 yield return new WaitForSeconds(0.8f);
-                _gameEventNotificationControls.tweenRotation.PlayReverse();
+                SetEventOpen(true);
                 if (!string.IsNullOrEmpty(gn.EventDescription))
                 {
                     // Long descriptions are cut to 87 characters plus "...", exactly 90; the
@@ -110,6 +178,9 @@
 
 			// A zero or negative ShowDuration uses the 5-second default.
 			yield return new WaitForSeconds((duration <= 0) ? SHOW_DURATION	: duration);
+			// Dequeued before the close steps, so that a run interrupted during them does not show
+			// the item or call its close listener a second time.
+			gameNotifications.Dequeue();
 			// CANCEL sends the player to the lobby. PICKRES hides the result and reverses the
 			// tournament tween. Any other key calls the close listener, then plays the event tween
 			// forward and, 0.8 s later, reverses the tournament tween.
@@ -118,8 +189,8 @@
 			}
             else if (gn.key != null && gn.Key.Equals("PICKRES"))
             {
-                _pickResultControls.parGo.SetActive(false);
-                _tournamentNameControls.tweenRotation.PlayReverse();
+                SetPickResultVisible(false);
+                SetTournamentAside(false);
             }
             else{
 
@@ -129,13 +200,12 @@
 			}
 
             //Dismiss environment notification
-				_gameEventNotificationControls.tweenRotation.PlayForward();
+				SetEventOpen(false);
 				yield return new WaitForSeconds(0.8f);
-				_tournamentNameControls.tweenRotation.PlayReverse();
-            }
-
-
-            gn = gameNotifications.Dequeue();
+				SetTournamentAside(false);
+            }
+
+
         }
 
 		isProcessing = false;
